A team's environment and card back are each picked independently at random on every call. With a short list, the same map can come up several matches in a row, and the same card-back picture can repeat while other listed pictures rarely show. Teams should rotate through their listed environments and card backs: each listed entry should come up once before any comes up again, and a new rotation should not start with the entry that ended the previous one. Teams with one entry, none, or a missing list must behave as they do today.

Today `GetRandomEnvironment` takes an index from `Random.Range(0, this.environments.Length)` on every call. `RandomCardBackPath` does the same with `this.cardBacks`. Each draw ignores the draws before it. With two environments, the next match repeats the previous map half the time. With three, it still repeats a third of the time, and nothing stops a long run of the same map or a long absence of one. The XML lists these entries so that a team shows variety, and independent draws do not deliver that reliably.

What I want is a shuffle bag. Each round is a shuffled copy of the listed entries, and I hand them out one at a time. When the bag is empty I shuffle a fresh copy. On its own, a new round could still open with the entry that closed the last one. So after shuffling I check whether the entry about to come out first equals the one handed out last, and if so I swap it with a different entry.

Both members need exactly the same behaviour over different element types: `int` uids for environments and `string` paths for card backs. So I write a small private generic nested class, `ShuffleBag<T>`, instead of two copies of the logic. It keeps the array it was filled from, a `List<T>` of pending entries, and the last entry it handed out with a flag saying whether there is one. Its `Draw(T[] entries)` takes the current array on each call. The owner therefore never has to notify the bag when the data changes.

The change detection is a reference comparison. `environments` and `cardBacks` are public arrays that the XML loader assigns, and other code could assign a new array later. If `Draw` receives a different array than the one it last filled from, it clears the pending entries and forgets the last entry, because that entry may not exist in the new list. An array edited in place keeps its reference and length. In that case the bag finishes its current round with the old values and picks up the new ones on the next refill. That is acceptable for configuration data that is not expected to change at runtime.

I draw from the end of the pending list, so each draw is a `RemoveAt` on the last index and nothing shifts. For the same reason, the no-repeat check after shuffling looks at the top index, because that is what the next `Draw` returns. The shuffle is a plain Fisher–Yates pass using `Random.Range(0, i + 1)`. The old comment in `GetRandomEnvironment` already points out that the int overload excludes the upper bound, and that is why the `+ 1` is there. I keep using Unity's `Random` rather than creating a `System.Random`. The file already depends on Unity's generator, and a second generator would need its own seeding. `EqualityComparer<T>.Default` comes from `System.Collections.Generic`, which is already imported. For strings it compares values, so two card-back entries with the same path count as the same entry.

The swap that avoids a repeat must not be fooled by duplicates. If the list holds the same path twice, swapping the top with one random index could swap in an equal entry. So I start at a random index below the top and walk through all indices below it, wrapping around, until I find one that differs from the last entry. If every entry equals the last one, as in a single-entry list or a list of identical entries, no swap is possible and the repeat is the only correct answer.

Two examples. Take `environments` = {3, 7, 9}. Under the present lines, four calls might return 7, 7, 3, 7. Under the new lines, the first three calls return a permutation such as 9, 3, 7. The fourth call refills, sees that a fresh shuffle put 7 on top, and swaps it with 3 or 9, so it returns one of those. Now take `cardBacks` = {"a"}. Both the present and the new code return "a" every time. In the refill `top` is 0, so the avoidance step is skipped.

The guards in both members stay where they are, and `Draw` relies on them. A null or empty `environments` still falls back to `MapEnvironment.DEFAULT_ENVIRONMENT_UID` without touching the bag, and a null or empty `cardBacks` still returns `string.Empty`. `Draw` never sees an empty array, so the refill always leaves at least one entry to pop. I note that precondition in the class comment rather than adding a second check.

The bags are private fields marked `[XmlIgnore]`, following the file's style for `ringGirlPrefab` and `_switcherViewPrefab`. The serializer only reads public members, but the attribute makes the intent explicit, and nothing new appears in the stored format. The fields are created in their initializers. The serializer builds instances through the parameterless constructor, so those initializers run for loaded configs too. The bags belong to the instance, and team configs are probably held once per team by `TeamsConfig.Instance`. The rotation should therefore carry across matches for the lifetime of that config, which is the whole point.

Callers keep their signatures and return types. `MapHelper` still calls `team.GetRandomEnvironment()` and gets a `MapEnvironment`. `DecksSwitcher` and `HUD` still read `RandomCardBackPath` as a string path. They now draw from the same per-team bag, so a card back shown in the deck switcher counts toward the same rotation as one shown in the HUD. I consider that correct: the goal is variety in what the player sees. `CopyFrom` copies neither `environments` nor `cardBacks`, so it has no reason to touch the bags. If it ever did copy them, the reference check would reset the bags on the next draw anyway.

The doc comments currently say both members pick "uniformly". That stops being true, so I rewrite both to describe the rotation and keep the fallback wording. The Unity `Random.Range` bound comment moves into the shuffle, where it still applies.

I considered only remembering the last index and redrawing when it repeats. That is fewer lines, but it still allows uneven spreads, such as 3, 9, 3, 9 while 7 never appears. I also considered weights in the XML, but that would change the stored format and still not guarantee coverage. The bag gives both guarantees with no data change.

A test should check several things. For a list of n distinct entries, every block of n consecutive draws starting from a fresh bag is a permutation of the list. At every round boundary, the last draw of one round differs from the first draw of the next whenever the list holds at least two distinct values. A list with duplicates still never repeats across the boundary when a different value exists. Assigning a new array to `environments` or `cardBacks` makes the next draw come from the new array. Finally, a single-entry list, an empty list and a null list return exactly what they return today.

@@ -43,6 +43,9 @@
 	[XmlArray("Environments"), XmlArrayItem("Environment")]
 	public int[] environments;
 
+	[XmlIgnore]
+	private ShuffleBag<int> environmentBag = new ShuffleBag<int>();
+
 	[XmlElement("RingGirl")]
 	public string ringGirl;
 
@@ -89,17 +92,17 @@
 	}
 
 	/// <summary>
-	/// Picks one listed environment uniformly; a null or empty list falls back to
-	/// MapEnvironment.DEFAULT_ENVIRONMENT_UID.
+	/// Picks the next listed environment in a shuffled rotation: every listed environment comes
+	/// up once before any comes up again, and a new rotation does not open with the one that
+	/// closed the previous rotation when another can take its place. A null or empty list falls
+	/// back to MapEnvironment.DEFAULT_ENVIRONMENT_UID.
 	/// </summary>
 	public MapEnvironment GetRandomEnvironment()
 	{
 		int environmentUid = MapEnvironment.DEFAULT_ENVIRONMENT_UID;
 		if (this.environments != null && this.environments.Length > 0)
 		{
-			// Random.Range with int arguments excludes the upper bound, so the index stays within
-			// 0..Length-1.
-			environmentUid = this.environments[Random.Range(0, this.environments.Length)];
+			environmentUid = this.environmentBag.Draw(this.environments);
 		}
 		return GameMapCacheManager.Instance.GetMapEnvironmentByUID(environmentUid);
 	}
@@ -179,8 +182,12 @@
 	[XmlArray("CardBacks"), XmlArrayItem("CardBack")]
 	public string[] cardBacks;
 
-	/// <summary>
-	/// One of cardBacks picked uniformly; empty when the team lists none.
+	[XmlIgnore]
+	private ShuffleBag<string> cardBackBag = new ShuffleBag<string>();
+
+	/// <summary>
+	/// The next of cardBacks in a shuffled rotation, as GetRandomEnvironment does for
+	/// environments; empty when the team lists none.
 	/// </summary>
 	public string RandomCardBackPath
 	{
@@ -190,7 +197,73 @@
 			{
 				return string.Empty;
 			}
-			return this.cardBacks[Random.Range(0, this.cardBacks.Length)];
+			return this.cardBackBag.Draw(this.cardBacks);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the entries of an array in shuffled rounds. A round hands out every entry once;
+	/// the next round does not open with the entry that closed the previous one unless no other
+	/// entry differs from it. Giving a different array starts over with that array.
+	/// Draw must be given a non-empty array.
+	/// </summary>
+	private class ShuffleBag<T>
+	{
+		private T[] source;
+		private readonly List<T> pending = new List<T>();
+		private bool hasLast;
+		private T last;
+
+		public T Draw(T[] entries)
+		{
+			if (!object.ReferenceEquals(entries, this.source))
+			{
+				this.source = entries;
+				this.pending.Clear();
+				this.hasLast = false;
+			}
+			if (this.pending.Count == 0)
+			{
+				this.Refill();
+			}
+			int index = this.pending.Count - 1;
+			T entry = this.pending[index];
+			this.pending.RemoveAt(index);
+			this.last = entry;
+			this.hasLast = true;
+			return entry;
+		}
+
+		private void Refill()
+		{
+			this.pending.AddRange(this.source);
+			// Random.Range with int arguments excludes the upper bound, so j stays within 0..i.
+			for (int i = this.pending.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				T swap = this.pending[i];
+				this.pending[i] = this.pending[j];
+				this.pending[j] = swap;
+			}
+			// Entries are drawn from the end, so keep the previous round's last entry off the top
+			// when any other entry differs from it.
+			int top = this.pending.Count - 1;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (this.hasLast && top > 0 && comparer.Equals(this.pending[top], this.last))
+			{
+				int start = Random.Range(0, top);
+				for (int step = 0; step < top; step++)
+				{
+					int k = (start + step) % top;
+					if (!comparer.Equals(this.pending[k], this.last))
+					{
+						T swap = this.pending[top];
+						this.pending[top] = this.pending[k];
+						this.pending[k] = swap;
+						break;
+					}
+				}
+			}
 		}
 	}
 }
